The pet selection screen can get out of step with what it shows. If the player browses to another pet and the saved choice is then reloaded without saving, the marker and the stored index go back, but the browsed model stays visible. The next browse can then leave two pets on screen at once. A saved index that no longer matches a child or slot, for example after pets are removed, makes opening the screen throw. Restoring the saved choice should always leave exactly one model shown, with the marker beside it, and fall back to the first pet when the stored value is unusable.

Today `LoadSeletion` resets `seletionIndexPet` from the "seletionIndexPet" key and moves `selectPlace` onto the matching `selectParant` slot. It never touches `models`. `Select` is the only code that hides one model and shows another, and it decides which one to hide from `seletionIndexPet`. So after `LoadSeletion` the index names the saved pet while the browsed pet is still the active one. Take a saved value of 1. The player calls `Select(2)`, which shows model 2 and moves the marker to slot 2. Then something calls `LoadSeletion`. The index goes back to 1 and the marker to slot 1, but model 2 stays visible. A later `Select(0)` hides model 1, which is already hidden, and shows model 0. Models 0 and 2 are now both on screen.

The fix belongs in `LoadSeletion` itself, since that method restores the saved choice. Before it reads the saved index, it hides whatever model the current index points at. Then it shows the saved one. With the same example, the call now hides model 2 and shows model 1, and the marker lands on slot 1. The following `Select(0)` hides model 1 and shows model 0, so only one pet is visible. I guard the hide with a range check on `models`, because `seletionIndexPet` is a public field and could hold anything set by other code.

The second weakness is the stored value itself. `OnEnable` indexes `models[seletionIndexPet]` straight from PlayerPrefs. `LoadSeletion` indexes `selectParant` the same way. A stored 5 with three child pets throws an out-of-range exception while the screen opens, and nothing else runs. I add a small private reader that returns the stored index only if it is non-negative and below both `models.Count` and `selectParant.Length`. Otherwise it returns 0. That 0 matches what a missing key already yields, so a fresh install behaves as before. I do not write the corrected value back to PlayerPrefs. Only `SaveSeletion` changes the stored choice, as today.

Using that reader in `OnEnable` means the early `Select(PlayerPrefs.GetInt(...))` call has to go. Its comment says it was a no-op because the index had just been read from the same key. That stops being true once the index can be corrected to 0. On the first enable `models` is still null at that point, so a differing index would reach `models.Count` and throw. The call did nothing before, so dropping it changes no behaviour. `OnEnable` now builds `models`, hides every child, takes the checked index and shows that model. The existing `LoadSeletion` call at the end then hides and re-shows the same model and places the marker, which is harmless.

`Select` has a related gap. It checks the index against `models.Count` but then calls `SelectPlace`, which indexes `selectParant`. If there are more children than slots, it switches the model and then throws while moving the marker, leaving the two out of step. I extend its range check to `selectParant.Length` and update its comment. An index without both a model and a slot is then ignored, like any other out-of-range index.

I considered hiding all children in `LoadSeletion` instead of only the current one. That would also cure the double display, but it repeats the loop from `OnEnable` and hides the same problem if the index ever drifts. Keeping `seletionIndexPet` as the one source of truth matches how `Select` already works.

One case stays as it was: with no children at all, `models[0]` still throws, exactly as the old code did. The stored key format and `SaveSeletion` are unchanged, so existing saves keep their meaning.

A test should cover three cases. After `Select(2)` with 1 saved, a call to `LoadSeletion` should leave only child 1 active and the marker parented to `selectParant[1]`. A stored index of 5 with three children should enable the screen showing child 0. With fewer slots than children, `Select` on a child without a slot should leave the shown model and the marker where they were.

@@ -27,10 +27,6 @@
     {
         petPoint = PlayerPrefs.GetInt("PetPoint");
         databaseManager = GameObject.Find("DatabaseManager").GetComponent<DatabaseManager>();
-        seletionIndexPet = PlayerPrefs.GetInt("seletionIndexPet");
-        // seletionIndexPet was just read from the same key, so Select returns at its first check
-        // and changes nothing here.
-        Select(PlayerPrefs.GetInt("seletionIndexPet"));
         models = new List<GameObject>();
 
         // Every direct child counts as a model, so child order must match selectParant and the
@@ -41,6 +37,9 @@
             model.gameObject.SetActive(false);
         }
 
+        // A stored index with no matching model or slot falls back to the first pet instead of
+        // throwing while the screen opens.
+        seletionIndexPet = SavedSelection();
         models[seletionIndexPet].SetActive(true);
         UnlockCheck();
         LoadSeletion();
@@ -70,14 +69,14 @@
 
     public void Select(int index)
     {
-        // Passing the current index does nothing, and an index outside models is ignored, so the
-        // shown model and the marker stay where they are.
+        // Passing the current index does nothing, and an index without both a model and a
+        // selectParant slot is ignored, so the shown model and the marker stay where they are.
         if (index == seletionIndexPet)
         {
             return;
         }
 
-        if (index < 0 || index >= models.Count)
+        if (index < 0 || index >= models.Count || index >= selectParant.Length)
         {
             return;
         }
@@ -91,13 +90,31 @@
 	public void LoadSeletion()
 	{
         // Uses the stored index rather than the one set by Select, so a choice that was never
-        // saved is dropped here.
-        seletionIndexPet = PlayerPrefs.GetInt("seletionIndexPet");
+        // saved is dropped here, and the browsed model is swapped back for the saved one so the
+        // shown model, the marker and seletionIndexPet agree again.
+        if (seletionIndexPet >= 0 && seletionIndexPet < models.Count)
+        {
+            models[seletionIndexPet].SetActive(false);
+        }
+        seletionIndexPet = SavedSelection();
+        models[seletionIndexPet].SetActive(true);
 
         selectPlace.transform.SetParent(selectParant[seletionIndexPet].transform);
         selectPlace.transform.localPosition = Vector3.zero;
         selectPlace.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 	}
+
+    int SavedSelection()
+    {
+        // The stored index is only used when it has both a model and a selectParant slot;
+        // otherwise the first pet is used, as for a missing key.
+        int saved = PlayerPrefs.GetInt("seletionIndexPet");
+        if (saved < 0 || saved >= models.Count || saved >= selectParant.Length)
+        {
+            return 0;
+        }
+        return saved;
+    }
 
 	public void SaveSeletion()
 	{
